In the examples list, nothing handles a failure to render a single example. If the MathML of one problem cannot be parsed, the exception escapes while that row is being built, and the user can lose the whole screen over one bad item. Such an example should show the usual error text in its own row, not be selectable, and have its failure reported. All other examples should keep working as they do now.

The row code sets the text size on a math editor and then assigns the result of MathTree.ParseMathMl (entity.MathMl) to its MathTree, with nothing around that assignment. The markup comes from a fetch, so I can't assume every string is well formed. If the parser or the setter throws, the exception leaves the method before the editor is added and before the row is stored in _views. The header says DisplayExamples shows an error text on failure, but a list view normally asks for its rows later, during layout, so that handling probably never sees this exception and it takes the screen down.

I want the failure contained where it happens, so I put a try around the parse and the assignment only. On an exception I report it through Analytics.OnException, add a TextView with Resource.String.ErrorMessage to linearLayout in place of the editor, and return the row. Returning there matters: the code that follows is what sends the MathMl back as an Ok result, and an example that can't be drawn here would probably fail in the receiving screen too. Leaving that row without the click handler means it can't be chosen.

The alternative is to drop bad examples before they reach the list. That means parsing everything up front, including problems the user never scrolls to, and it hides the fact that something is broken. A visible error row keeps every position matched to its item and costs nothing for good examples. I reuse the existing error string because its wording is already what the user sees when loading fails; whether it reads well inside a single row is worth a look on a device.

The store into _views has to move ahead of the parse. If it stayed below, the early return would skip it, and each later request for the same bad item would parse and report again. Since the dictionary holds a reference to the view, children added afterwards still appear in the stored row. The header comment also needs mending, because it says each row renders its MathML and that tapping any row returns it.

Take an example whose MathMl is <math><mi>x</mi></math>. It parses today, the editor is added and the row returns that string when tapped; all of that is the same afterwards. Now take <math><mfrac>, which is never closed. Assuming the parser rejects it, which I still have to confirm, today the exception propagates out of the row code; afterwards there is one report and a row with the error text that does nothing when tapped. A test should bind a good, a bad and another good example, and check that both good rows still return their own MathMl, that the bad one gives no result, and that asking for the bad row twice reports once. The screen that opens ExamplesActivity through an Intent needs no change.

@@ -3,7 +3,8 @@
  * OnCreate shows a loading message, then DisplayExamples awaits the fetch on a worker thread and
  * binds the results through MathProblemExamplesAdapter, or shows an error text on failure. Each
  * row renders its MathML in a read-only math editor, and tapping a row sets an Ok result carrying
- * that MathML and closes the activity.
+ * that MathML and closes the activity. A row whose MathML cannot be rendered shows the error text
+ * instead and cannot be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,26 @@
 			// e.g. 36 px at density 2 becomes 18.
 			var textSize = _context.Resources.GetDimension(Resource.Dimension.defaultTextSize) / _context.Resources.DisplayMetrics.Density;
 			mathEditor.MathEditorView.TextSize = textSize;
-			mathEditor.MathEditorView.MathTree = MathTree.ParseMathMl (entity.MathMl);
+
+			// Stored before parsing, so an example that fails is parsed and reported only once.
+			_views [entity] = view;
+
+			try
+			{
+				mathEditor.MathEditorView.MathTree = MathTree.ParseMathMl (entity.MathMl);
+			}
+			catch(Exception ex) {
+				Analytics.OnException ("Unable to render example", ex);
+
+				// One bad example must not take down the whole list. Its row shows the error text
+				// and gets no click handler, so the broken MathMl is never returned to the caller.
+				var errorText = new TextView (_context);
+				errorText.SetText (Resource.String.ErrorMessage);
+				linearLayout.AddView (errorText);
+				return view;
+			}
+
 			linearLayout.AddView (mathEditor);
-
-			_views [entity] = view;
 
 			// The Ok result with the MathMl under "MathProblemExample" goes back to the activity
 			// that started this one for a result.
